A pool keeps every copy returned to it, so after one busy moment it holds that peak number of inactive objects for good. Let a pool be given an optional ceiling on how many returned copies it keeps, with surplus ones destroyed. Pools without a ceiling must behave as today.

Once Return has accepted an object by its key, it always calls Reset and appends the object to GameObjectList. Nothing there looks at how many copies are already stored, so the list grows to match the largest number ever out at once. A burst of effects that needs 50 copies leaves 50 inactive objects in the scene, even if ordinary play uses five.

I want the limit to be a property on the pool, next to Key and Seed, because the right number depends on the seed. PoolMgr sets up pools by assigning properties, so a new one fits that pattern and can be left alone. Zero, the default for an int, means no limit, and I treat negative values the same way. Return is the right place for the check, since that is where the surplus arrives. Trimming on a timer would need extra state and would destroy copies that may be wanted a moment later. I leave preloading outside the limit, because a caller who asks for a given number of copies should get them, and the property's comment has to say so.

With MaxStored at 10 and 10 copies stored, returning another one gives 11 under the present lines; with the limit it stays at 10 and the returned object is destroyed. With 9 stored, the object is kept and the count becomes 10. With MaxStored at 0, the eleventh is stored exactly as now. Destroy only takes effect later in the frame, so I deactivate the object first, which makes it go quiet at once like any other returned copy.

The check belongs after the key test, so a foreign object is still refused with the error and never destroyed. onReturnedElement means a copy was stored again, so it does not run for a destroyed one. A test should pin down the counts on both sides of the limit, the unlimited default, and that silence. The Lua binding probably needs regenerating before scripts can set the property.

@@ -2,7 +2,8 @@
  * Keeps inactive copies of a seed object under a container so they can be reused. Copies are made
  * all at once or spread over frames, and each is tagged with an Element carrying the pool's key.
  * Borrow hands out the first stored copy, or a fresh one, activating and unparenting it. Return
- * checks the key before deactivating the object and storing it again. Key, Seed, Container and
+ * checks the key before deactivating the object and storing it again, or destroying it when
+ * MaxStored copies are already stored. Key, Seed, Container and
  * GameObjectList must be set, as PoolMgr.NewPool does, before any other call.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
         public string Key { get; set; }                    //对象池的键
         public GameObject Seed { get; set; }               //预制物体
         public List<GameObject> GameObjectList { get; set; }      //对象池内，物体的容器
+
+        /// <summary>
+        /// Most copies that Return keeps stored; surplus ones are destroyed. Zero or less means no
+        /// limit. Copies added in advance are not limited.
+        /// </summary>
+        public int MaxStored { get; set; }
 
         /// <summary>
         /// Optional callbacks that run after a copy is handed out, before a return is checked, and
@@ -149,7 +156,15 @@
                 Debug.LogError("试图回收不属于该对象池的物体");
                 return;
             }
-            // Accepted objects go to the end of the list while Borrow takes from the front, so the
+            if (MaxStored > 0 && GameObjectList.Count >= MaxStored)
+            {
+                // Destroy is deferred, so the object is deactivated first to stop it at once.
+                // It is not stored, so onReturnedElement does not run.
+                go.SetActive(false);
+                Destroy(go);
+                return;
+            }
+            // Stored objects go to the end of the list while Borrow takes from the front, so the
             // longest-stored copy is reused first.
             Reset(go);
             GameObjectList.Add(go);
